Add-DSTenantCertificateOwnership can record only one tenant and certificate pair per call, because neither value can come from the pipeline. Anyone assigning many certificates has to write a loop. Let both the tenant id and the thumbprint be taken by property name from piped objects, so that certificate objects or rows with TenantId and Thumbprint columns can be piped in. One failing record must not stop or undo the others. Each error should also carry the tenant id and thumbprint it concerns as its target object, which is empty today. Calls that name both parameters otherwise keep working as they do.

The cmdlet does its work in record processing, yet the Parameter attributes of both its parameters set Mandatory = true and nothing else. PowerShell therefore has no permission to fill either of them from a piped object. The values can only be given on the command line, one pair per call, and every bulk assignment becomes a hand-written loop around the cmdlet. The work itself already suits a pipeline: each run parses one id, checks one certificate, adds one ownership and saves.

The smallest fitting change is to let TenantId and Thumbprint bind by property name. The property names are already right. A certificate object from the PowerShell certificate drive has a Thumbprint property, so it can be piped in with -TenantId fixed on the command line. A row from Import-Csv with both columns supplies the whole pair. Both parameters stay mandatory strings, so a call that names them binds exactly as before.

I considered turning Thumbprint into a string array instead. That would cover many certificates for one tenant, but not a list that mixes tenants, and it would change the type of a public property. I also considered binding Thumbprint from the whole piped value, so that bare strings work. The trouble is that PowerShell would then convert any object without a Thumbprint property into text and pass that text on as a thumbprint. The user would see a certificate that is not found, when the real mistake is a wrong input object. Binding by property name alone leaves that mistake as a binding error.

Once many records flow through one call, the error record needs more care. The handler passes null as the last argument of ErrorRecord, so the target object is empty. With one pair per call the user knows which pair failed. With fifty rows they do not, particularly when the exception text does not mention the row. The thumbprint alone would not always settle it either, since the same thumbprint could appear in two rows with different tenants. So I want the target to carry both values.

I make that target a PSObject with two note properties, TenantId and Thumbprint. Because those names match the parameters, the target objects of collected errors can be piped back into the cmdlet for a retry once the cause is fixed. The exception, the error id built from the exception type name and the NotSpecified category stay as they are. A caller with a single pair does notice one difference: TargetObject is filled, and the category information that PowerShell prints is likely to mention it.

Take two piped rows, the first with a valid GUID and thumbprint AA11 that exists in the store, the second with TenantId not-a-guid and thumbprint BB22. Under the present declarations neither row can supply a value, so the mandatory parameters remain missing and nothing is recorded. With the new ones the first row is added and saved. The second fails while its id is parsed and gives one non-terminating error whose target holds not-a-guid and BB22. A third row would still be processed after it.

I keep Save directly after each add rather than gathering all adds for one save at the end. Each ownership is then stored before the next record starts, and a later failure cannot take it away. The price is one save per row, which seems acceptable for an administrative command. One point still has to be checked: if Save itself throws, the controller probably still holds the pending add, and a later successful save might then store it although an error was reported.

Tests should pin down a piped object with both properties, a piped certificate with TenantId on the command line, and a good, bad, good sequence in which both good pairs are saved and exactly one error appears. That error's TargetObject should have both values, and piping it back should bind. A plain call with both parameters named should still add and save once. The opening comment also needs to say that a failure now ends only the current record.

@@ -2,8 +2,10 @@
  * Cmdlet Add-DSTenantCertificateOwnership records a tenant, given as a GUID string, as the owner
  * of the certificate with the given thumbprint. It first parses the tenant id, then checks through
  * a new CertificateStoreBase that the certificate exists. Only then does it add the ownership
- * through the framework controller and save. A failure at any step skips the steps after it and is
- * traced and reported as a non-terminating error.
+ * through the framework controller and save. Both values can also come from the pipeline by
+ * property name, in which case these steps run once for each piped object. A failure at any step
+ * skips the steps after it for the current record only; it is traced and reported as a
+ * non-terminating error whose target object holds the tenant id and thumbprint of that record.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +22,16 @@
     public class AddDSTenantCertificateOwnership : DSTenantBase
     {
         #region Parameters
-        [Parameter(Mandatory = true)]
+        // Bound by property name, so rows with TenantId and Thumbprint columns can be piped in. It
+        // can also be fixed on the command line while only the thumbprints come from the pipeline.
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string TenantId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        // Certificate objects have a property of this name and can be piped in directly. The piped
+        // object itself is not accepted as the value: an object without the property would be
+        // converted to text and then looked up as if it were a thumbprint.
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string Thumbprint { get; set; }
         #endregion
@@ -54,14 +61,21 @@
 
                     TraceLine("Adding tenant '{0}' as owner of certificate with thumbprint '{1}'", TenantId, Thumbprint);
                     // The add and Save are reached only when the certificate was found, and Save
-                    // runs only if the add succeeds.
+                    // runs only if the add succeeds. Saving for every record keeps the ownerships
+                    // of earlier piped records when a later one fails.
                     frameworkController.AddTenantCertificateOwnership(tenantId, Thumbprint);
                     frameworkController.Save();
                 }
                 catch (Exception e)
                 {
                     Trace.WriteLine(e);
-                    var exceptionMessage = new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, null);
+                    // Tells the user which piped record failed. The property names match the
+                    // parameters, so the target object can be piped back in for a retry.
+                    var failedRecord = new PSObject();
+                    failedRecord.Properties.Add(new PSNoteProperty("TenantId", TenantId));
+                    failedRecord.Properties.Add(new PSNoteProperty("Thumbprint", Thumbprint));
+
+                    var exceptionMessage = new ErrorRecord(e, e.GetType().FullName, ErrorCategory.NotSpecified, failedRecord);
                     WriteError(exceptionMessage);
                 }
             }
